The smoke, fire, zap and TBomb effects are always drawn with a plain white tint, so every effect looks the same wherever it is used. There is no way to colour-code an effect, for example a red burst for one power-up and a blue one for another, or to draw it faded or semi-transparent. Callers should be able to pass a tint colour for each effect, and the TBomb should apply it to all of its tiles. Every existing call must keep drawing exactly as it does today.

Every draw in this class passes Color.White as the colour argument to spriteBatch.Draw. DrawSmoke draws a smoke layer and a fire layer into the same rectangle. DrawZap draws a 620 by 100 horizontal beam and a 100 by 620 vertical beam. DrawTBomb does not draw anything itself: it calls DrawSmoke sixteen times, eight tiles along the row and eight down the column. White is the identity tint, so the textures always appear exactly as authored, and the class gives a caller no way to change that.

This is a real gap in what the class is for. The effects mark different game events: a small smoke puff, a big smoke, a zap and a TBomb. The only visual control a caller has is position and size. A colour can be used to tell events apart, and a reduced-alpha colour can dim an effect behind other sprites. Both cost nothing extra at draw time, because the tint is already a parameter of the Draw call. Today it is simply fixed.

I want a per-call colour on all three public draw methods. The existing signatures keep their exact shape and forward to the new ones with Color.White. In Play, DrawSmoke is called with (…, 216, 216, 80, 2) and (…, 65, 65, 80, 2), and DrawZap and DrawTBomb are called with their six coordinates. Those calls must resolve to the same methods and draw identical pixels. Play also writes Anim.AnimPosition directly, and that field is left untouched.

The first alternative is an optional parameter. That does not work here, because an optional parameter needs a compile-time constant default. Color.White is a static property, not a constant, so it cannot be used. The only constant I could write is default(Color), which is transparent black. Any caller that relied on the default would then draw nothing visible. An explicit overload that passes Color.White is the only way to keep today's behaviour for the old signature.

The second alternative is a static "current tint" field, in the same style as the static AnimPosition and Timer. I am rejecting it deliberately. The shared frame index already couples every effect together, so a smoke and a TBomb drawn in the same frame step the same animation. A global tint would add another piece of state that leaks from one effect into the next. Whoever set a colour for one zap would also have to remember to set it back before the next smoke draw. A parameter keeps the colour local to the call that wants it.

For DrawSmoke, the old eight-argument method becomes a one-line forwarder to a nine-argument version that takes Color tint. The body moves unchanged into the new version. The only difference is that the four Draw calls, two in the Timer branch and two in the advancing branch, pass tint instead of Color.White. The reset path returns before drawing anything, so the tint does not matter there. It still clears Play.SmokeOn, Play.BigSmokeOn and Play.TBombOn only when IsNotTBomb is 2, as before.

DrawZap gets the same treatment. The six-argument method forwards to a seven-argument one. The new body still clears the three Play flags, still resets AnimPosition once it reaches 10, and still keeps the 100 ms per-frame threshold. The existing comments about cancelling smoke and about the roughly one-second cycle stay true, because none of that logic moves. Only the colour argument of the four beam draws changes from Color.White to tint.

DrawTBomb needs more than a forwarder, because it produces its explosion through sixteen DrawSmoke calls. The new tinted version passes its tint into every one of those calls. All sixteen tiles get the same colour, so the explosion reads as one effect and not as a patchwork. I am not offering a separate tint per tile. Nothing suggests a need for it, and it would turn a simple option into an array argument.

The sixteen calls keep their exact coordinates, the 72 px width and the 1600 threshold. Tiles one through fifteen keep passing 1, and only the last column tile passes 2. The comment about Timer growing once per tile, so that 1600 ms of summed calls advances a frame after about 100 ms of game time, is still accurate. The comment that only the final call resets the flags is also still accurate. I leave the old six-argument DrawTBomb as a forwarder with Color.White.

A concrete example: Play's small-smoke call DrawSmoke(spriteBatch, gameTime, SmokeX, SmokeY, 65, 65, 80, 2). Today it draws smoke[AnimPosition] and fire[AnimPosition] into a 65 by 65 rectangle at (SmokeX, SmokeY) with Color.White. After the change the same call lands in the eight-argument overload and forwards to the nine-argument one with Color.White. The Draw calls receive exactly the same rectangle and colour, so the output is identical.

A new call such as DrawSmoke(spriteBatch, gameTime, SmokeX, SmokeY, 65, 65, 80, 2, Color.Red) draws the same two layers in the same rectangle. Each texel is multiplied by red, so only the red channel of the smoke and fire survives. A call like DrawZap(spriteBatch, gameTime, x, y, x2, y2, Color.Yellow) draws the horizontal beam at (x - 10, y - 14) and the vertical one at (x2 - 14, y2 - 10) in yellow, and advances frames on the same 100 ms timing as before.

Edge cases are mostly about the shared state, and tint does not interact with it. Two effects drawn in the same frame with different tints still share AnimPosition and Timer exactly as they do now. Each one simply multiplies its own textures by its own colour. Passing a colour with reduced alpha makes the effect translucent. The exact blending still depends on the SpriteBatch.Begin settings used in Play, which I have not changed and probably should check if fading turns out to look wrong. A transparent colour makes the effect invisible, but its timer and flag logic still runs to completion. That is consistent and does not trap the game in a stuck state.

Nothing else has to change in Play for this to compile, because every current call matches an unchanged signature. Overload resolution is unambiguous. The tinted versions have one more parameter, of type Color, and no existing call passes a Color in that position. Game1's instance Load call is not affected, because the textures are the same and only how they are drawn varies.

A test should pin down three things. The untinted overloads draw with Color.White. The tinted DrawTBomb passes its tint to all sixteen tiles, while still passing 1 to the first fifteen and 2 only to the last. The reset branch of DrawSmoke and DrawZap still behaves identically whatever tint is supplied. Because the draws go straight to SpriteBatch, this is easiest to check by running an effect and comparing it on screen. A unit test would need a recording substitute for the batch, so I would treat visual checking of the three effects in one red and one white run as the practical check.

@@ -59,6 +59,12 @@
         //used to draw the smoke/fire
         public static void DrawSmoke(SpriteBatch spriteBatch, GameTime gametime, int x, int y, int w, int h, int AnimationTime, int IsNotTBomb)
         {
+            DrawSmoke(spriteBatch, gametime, x, y, w, h, AnimationTime, IsNotTBomb, Color.White);
+        }
+
+        //used to draw the smoke/fire with a tint colour applied to both layers
+        public static void DrawSmoke(SpriteBatch spriteBatch, GameTime gametime, int x, int y, int w, int h, int AnimationTime, int IsNotTBomb, Color tint)
+        {
             // Only a call passing 2 ends the animation and clears the effect flags; TBomb passes 1
             // for all but its last tile so the reset happens once, after all 16 tiles are drawn.
             if (AnimPosition >= 10 && IsNotTBomb == 2)
@@ -73,21 +79,27 @@
 
             if (Timer < AnimationTime)
             {
-                spriteBatch.Draw(smoke[AnimPosition], new Rectangle(x, y, w, h), Color.White);
-                spriteBatch.Draw(fire[AnimPosition], new Rectangle(x, y, w, h), Color.White);
+                spriteBatch.Draw(smoke[AnimPosition], new Rectangle(x, y, w, h), tint);
+                spriteBatch.Draw(fire[AnimPosition], new Rectangle(x, y, w, h), tint);
                 Timer += gametime.ElapsedGameTime.Milliseconds;
             }
             else
             {
                 AnimPosition += 1;
-                spriteBatch.Draw(smoke[AnimPosition], new Rectangle(x, y, w, h), Color.White);
-                spriteBatch.Draw(fire[AnimPosition], new Rectangle(x, y, w, h), Color.White);
+                spriteBatch.Draw(smoke[AnimPosition], new Rectangle(x, y, w, h), tint);
+                spriteBatch.Draw(fire[AnimPosition], new Rectangle(x, y, w, h), tint);
                 Timer = 0;
             }
         }
 
         //used to draw horizontal/verticle zap
         public static void DrawZap(SpriteBatch spriteBatch, GameTime gametime, int x, int y, int x2, int y2)
+        {
+            DrawZap(spriteBatch, gametime, x, y, x2, y2, Color.White);
+        }
+
+        //used to draw horizontal/verticle zap with a tint colour applied to both beams
+        public static void DrawZap(SpriteBatch spriteBatch, GameTime gametime, int x, int y, int x2, int y2, Color tint)
         {
             // Starting a zap cancels any smoke or TBomb effect.
             Play.BigSmokeOn = false;
@@ -103,21 +115,27 @@
             // Each zap frame holds 100 ms, so the ten-frame cycle runs about one second.
             if (Timer < 100)
             {
-                spriteBatch.Draw(zap[AnimPosition], new Rectangle(x-10, y-14, 620, 100), Color.White);
-                spriteBatch.Draw(zapup[AnimPosition], new Rectangle(x2-14, y2-10, 100, 620), Color.White);
+                spriteBatch.Draw(zap[AnimPosition], new Rectangle(x-10, y-14, 620, 100), tint);
+                spriteBatch.Draw(zapup[AnimPosition], new Rectangle(x2-14, y2-10, 100, 620), tint);
                 Timer += gametime.ElapsedGameTime.Milliseconds;
             }
             else
             {
                 AnimPosition += 1;
-                spriteBatch.Draw(zap[AnimPosition], new Rectangle(x - 10, y - 14, 620, 100), Color.White);
-                spriteBatch.Draw(zapup[AnimPosition], new Rectangle(x2 - 14, y2 - 10, 100, 620), Color.White);
+                spriteBatch.Draw(zap[AnimPosition], new Rectangle(x - 10, y - 14, 620, 100), tint);
+                spriteBatch.Draw(zapup[AnimPosition], new Rectangle(x2 - 14, y2 - 10, 100, 620), tint);
                 Timer = 0;
             }
         }
 
         //used to draw Tbomb explosion
         public static void DrawTBomb(SpriteBatch spriteBatch, GameTime gametime, int x, int y, int x2, int y2)
+        {
+            DrawTBomb(spriteBatch, gametime, x, y, x2, y2, Color.White);
+        }
+
+        //used to draw Tbomb explosion with one tint colour applied to every tile
+        public static void DrawTBomb(SpriteBatch spriteBatch, GameTime gametime, int x, int y, int x2, int y2, Color tint)
         {
             int width = 72;
 
@@ -127,23 +145,23 @@
             {
                 // Eight 72 px tiles span 576 px, rightward from (x, y) here and downward from (x2,
                 // y2) below.
-                DrawSmoke(spriteBatch, gametime, x, y, width, width, 1600, 1);
-                DrawSmoke(spriteBatch, gametime, x + width, y, width, width, 1600, 1);
-                DrawSmoke(spriteBatch, gametime, x + width * 2, y, width, width, 1600, 1);
-                DrawSmoke(spriteBatch, gametime, x + width * 3, y, width, width, 1600, 1);
-                DrawSmoke(spriteBatch, gametime, x + width * 4, y, width, width, 1600, 1);
-                DrawSmoke(spriteBatch, gametime, x + width * 5, y, width, width, 1600, 1);
-                DrawSmoke(spriteBatch, gametime, x + width * 6, y, width, width, 1600, 1);
-                DrawSmoke(spriteBatch, gametime, x + width * 7, y, width, width, 1600, 1);
+                DrawSmoke(spriteBatch, gametime, x, y, width, width, 1600, 1, tint);
+                DrawSmoke(spriteBatch, gametime, x + width, y, width, width, 1600, 1, tint);
+                DrawSmoke(spriteBatch, gametime, x + width * 2, y, width, width, 1600, 1, tint);
+                DrawSmoke(spriteBatch, gametime, x + width * 3, y, width, width, 1600, 1, tint);
+                DrawSmoke(spriteBatch, gametime, x + width * 4, y, width, width, 1600, 1, tint);
+                DrawSmoke(spriteBatch, gametime, x + width * 5, y, width, width, 1600, 1, tint);
+                DrawSmoke(spriteBatch, gametime, x + width * 6, y, width, width, 1600, 1, tint);
+                DrawSmoke(spriteBatch, gametime, x + width * 7, y, width, width, 1600, 1, tint);
 
-                DrawSmoke(spriteBatch, gametime, x2, y2, width, width, 1600, 1);
-                DrawSmoke(spriteBatch, gametime, x2, y2 + width, width, width, 1600, 1);
-                DrawSmoke(spriteBatch, gametime, x2, y2 + width * 2, width, width, 1600, 1);
-                DrawSmoke(spriteBatch, gametime, x2, y2 + width * 3, width, width, 1600, 1);
-                DrawSmoke(spriteBatch, gametime, x2, y2 + width * 4, width, width, 1600, 1);
-                DrawSmoke(spriteBatch, gametime, x2, y2 + width * 5, width, width, 1600, 1);
-                DrawSmoke(spriteBatch, gametime, x2, y2 + width * 6, width, width, 1600, 1);
-                DrawSmoke(spriteBatch, gametime, x2, y2 + width * 7, width, width, 1600, 2);
+                DrawSmoke(spriteBatch, gametime, x2, y2, width, width, 1600, 1, tint);
+                DrawSmoke(spriteBatch, gametime, x2, y2 + width, width, width, 1600, 1, tint);
+                DrawSmoke(spriteBatch, gametime, x2, y2 + width * 2, width, width, 1600, 1, tint);
+                DrawSmoke(spriteBatch, gametime, x2, y2 + width * 3, width, width, 1600, 1, tint);
+                DrawSmoke(spriteBatch, gametime, x2, y2 + width * 4, width, width, 1600, 1, tint);
+                DrawSmoke(spriteBatch, gametime, x2, y2 + width * 5, width, width, 1600, 1, tint);
+                DrawSmoke(spriteBatch, gametime, x2, y2 + width * 6, width, width, 1600, 1, tint);
+                DrawSmoke(spriteBatch, gametime, x2, y2 + width * 7, width, width, 1600, 2, tint);
             }
         }
     }
